Creating a total focusing method column should either succeed completely or leave nothing behind. Today, if something fails partway through construction, the numeric properties already built are never released, because the caller gets an exception instead of a column it could dispose.

The starting values are also not read as consistently as the file's header claims. The depth interval and the gain offset are each fetched twice, so a context that changes in between can give a column mismatched depth bounds. Each should be fetched once. The original exception must still reach the caller, and successfully built columns must keep their values, units, increments and property names.

The constructor of Column builds five numeric properties one after another: scan offset, index offset, minimum depth, maximum depth and gain offset. Each goes straight into a readonly field, and Dispose later releases all five. That works as long as the constructor finishes. If it throws halfway, the expression that creates the column never yields a reference, so nobody can call Dispose, and whatever was already built stays unreleased.

The opportunities for such a failure are spread through the sequence, because reading the business context is interleaved with building. The gain offset is the clearest case. It is read only after the four distance properties and the interval exist, and its Unit is read from a second fetch. If that access throws, four finished properties are abandoned. Dispose already uses null-conditional calls on every field it releases, so it copes with a half-filled object; the constructor simply never calls it on one.

The second weakness is in the reads themselves. The header says each starting value is read from the business context once, but DepthOffsetInterval is fetched once for Minimum and again for Maximum, and GainOffset is fetched once as the source value and again for its Unit. If the context returns the same thing both times, nobody notices. Whether it can change during construction depends on the context implementation, which still has to be checked, but nothing in the constructor protects against it.

A concrete example shows the effect. Suppose the first fetch of DepthOffsetInterval gives 0 to 10 and the second gives 20 to 30. The present lines take the minimum from the first and the maximum from the second, so the column starts with 0 to 30, a range the context never held. With a single fetch kept in a local, both bounds come from the first interval and the column starts with 0 to 10. For a context that steadily returns 0 to 10, both versions give 0 to 10.

So I read all the starting values right after the ID, before any property exists. The depth interval is fetched once and its two bounds are taken from that local immediately, rather than keeping only the interval and asking it for Maximum after other properties have been built. The gain offset is fetched once, and both its source value and its Unit come from that local. A context getter that throws now does so before there is anything to clean up, which removes one group of failures altogether.

Early reads are not enough by themselves, because a build step can still throw: BuildResult, the interval constructor or the request for the gain builder. I therefore put the assignments in a try block whose catch calls Dispose and then rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Take a failure in the gain property's BuildResult. Today the scan, index, minimum and maximum properties are left behind; afterwards Dispose releases those four, skips the null gain field, and the exception continues outward. If the index offset build fails instead, only the scan offset is set, and only that one is released.

I considered moving the building into a separate method that could be wrapped more neatly, but the fields are readonly and can only be assigned in the constructor, and giving that up for a tidier shape is a poor trade. Keeping a separate list of built properties would duplicate what Dispose already knows. Reusing Dispose keeps one place that says what a column owns. The distance builder is still configured ahead of the try block, which is fine because no property has been built by then. I also write each distance chain on one line, since the extra nesting would otherwise push the stacked calls far to the right.

What a successful construction produces should not move. The distance properties are built in the same order, each chain still starts with Reset, and the property names keep their suffixes. The gain increments are still registered for the unit carried by the business value before the unit is set to decibel. The program creates columns by passing just the business context and selects them by ID, and both keep working unchanged. The one difference in sequencing is that all context reads now come first, which only matters to a context whose getters have side effects.

One edge I accept is that if Dispose itself throws inside the catch, its exception replaces the original. Releasing a freshly built property probably does not throw, and guarding each release would complicate Dispose for little benefit. The interval object keeps its present treatment: Dispose releases the two bounds and not the wrapper. The comments need to follow as well, so the header says that reads precede building and that a failed construction cleans up, and Dispose notes why its fields may be null.

Tests should pin down three things. A context that hands out a different interval on each fetch must yield both bounds from one interval, with DepthOffsetInterval and GainOffset each fetched exactly once. A context whose GainOffset getter throws must let that exception through before any property is built. And a failure in a late build step must release the earlier properties and surface the original exception; that probably needs a way to make the builder fail, so it may be the hardest one to arrange.

@@ -1,10 +1,12 @@
 /*
  * Exposes one total focusing method column as editable numeric properties: scan and index offsets,
  * a depth interval and a gain offset. The constructor reads each starting value from the business
- * context once, and the ID is copied at that point and never changes. The four distance values
+ * context once, before it builds any property, and the ID is copied at that point and never
+ * changes. The four distance values
  * share one builder, reset before each property, so they all use the current distance unit with
  * millimeter and inch increment lists. The gain offset gets its own builder and is expressed in
- * decibels. Dispose releases the properties the constructor built.
+ * decibels. Dispose releases the properties the constructor built; the constructor calls it as
+ * well when a build fails, so a failed construction leaves no property behind.
  */
 using System;
 using BaseUtil.Net.Extensions;
@@ -35,6 +37,16 @@
         public Column(ITotalFocusingMethodContext businessContext)
         {
             ID              = businessContext.ID;
+            // Every starting value is read here, before any property exists. The depth interval and
+            // the gain offset are each fetched once, so both depth bounds come from the same
+            // interval and the gain value and its unit belong together.
+            var scanOffset    = businessContext.ScanOffset;
+            var indexOffset   = businessContext.IndexOffset;
+            var depthInterval = businessContext.DepthOffsetInterval;
+            var minimumDepth  = depthInterval.Minimum;
+            var maximumDepth  = depthInterval.Maximum;
+            var gainOffset    = businessContext.GainOffset;
+
             // One builder serves all four distance properties, so every use must start with Reset;
             // otherwise a source value or name set for the previous property would carry over.
             // Millimeter values step by 0.01, 0.1 or 1.0, and inch values step by 0.001, 0.01, 0.1
@@ -44,30 +56,32 @@
                 .SetUnit(BusinessUnits.Instance.DistanceUnitType.ChoiceValue)
                 .AddUnitParameters(UnitType.Millimeter, new[] { 0.01, 0.1, 1.0 }, 1.0, 2)
                 .AddUnitParameters(UnitType.Inch, new[] { 0.001, 0.01, 0.1, 1.0 }, 1.0, 3);
-            _scanOffset     = builder.Reset()
-                                     .SetSourceValue(businessContext.ScanOffset)
-                                     .BuildResult(nameof(ScanOffset) + "_Property");
-            _indexOffset    = builder.Reset()
-                                     .SetSourceValue(businessContext.IndexOffset)
-                                     .BuildResult(nameof(IndexOffset) + "_Property");
-            _minimumDepth             = builder.Reset()
-                                               .SetSourceValue(businessContext.DepthOffsetInterval.Minimum)
-                                               .BuildResult(nameof(DepthInterval) + ".Minimum_Property");
-            _maximumDepth             = builder.Reset()
-                                               .SetSourceValue(businessContext.DepthOffsetInterval.Maximum)
-                                               .BuildResult(nameof(DepthInterval) + ".Maximum_Property");
-            // The interval wraps the two separately built bounds, so minimum and maximum remain
-            // individual properties that Dispose releases one by one.
-            _depthInterval  = new ClosedIntervalProperty<double>(_minimumDepth, _maximumDepth);
-            // Gain is not a distance, so it takes a fresh builder. Its increment list is
-            // registered for the unit carried by the business gain value, and its unit is then set
-            // to decibel.
-            _gainOffset     = PropertyBuilderPool.Instance
+            try
+            {
+                _scanOffset    = builder.Reset().SetSourceValue(scanOffset).BuildResult(nameof(ScanOffset) + "_Property");
+                _indexOffset   = builder.Reset().SetSourceValue(indexOffset).BuildResult(nameof(IndexOffset) + "_Property");
+                _minimumDepth  = builder.Reset().SetSourceValue(minimumDepth).BuildResult(nameof(DepthInterval) + ".Minimum_Property");
+                _maximumDepth  = builder.Reset().SetSourceValue(maximumDepth).BuildResult(nameof(DepthInterval) + ".Maximum_Property");
+                // The interval wraps the two separately built bounds, so minimum and maximum remain
+                // individual properties that Dispose releases one by one.
+                _depthInterval = new ClosedIntervalProperty<double>(_minimumDepth, _maximumDepth);
+                // Gain is not a distance, so it takes a fresh builder. Its increment list is
+                // registered for the unit carried by the business gain value, and its unit is then
+                // set to decibel.
+                _gainOffset    = PropertyBuilderPool.Instance
                                      .GetNumericPropertyBuilderInstance<double>(HandlePropertyLogging, ".ctor")
-                                     .SetSourceValue(businessContext.GainOffset)
-                                     .AddUnitParameters(businessContext.GainOffset.Unit, new[] { 0.1, 0.5, 1.0, 2.0, 6.0 }, 1.0, 1)
+                                     .SetSourceValue(gainOffset)
+                                     .AddUnitParameters(gainOffset.Unit, new[] { 0.1, 0.5, 1.0, 2.0, 6.0 }, 1.0, 1)
                                      .SetUnit(UnitType.Decibel)
                                      .BuildResult(nameof(GainOffset) + "_Property");
+            }
+            catch
+            {
+                // The caller never receives a column whose constructor throws, so the properties
+                // built so far have to be released here. Dispose skips the ones not built yet.
+                Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -82,6 +96,8 @@
         #region IDisposable
         public void Dispose()
         {
+            // The constructor also calls this when a build fails, so any of these fields may still
+            // be null.
             _scanOffset?.Dispose();
             _indexOffset?.Dispose();
             _gainOffset?.Dispose();
